The right side of the Tumblr glyph's stem is not straight: the part above the crossbar sits 0.1 units further right than the part below it, which can show as a small jog at large sizes. Both parts should share one vertical line, with the curved foot untouched.

The right side of the stem is drawn in two pieces, separated by the right arm of the crossbar. The upper piece runs from (56.3, 0) to (56.3, 25.5), and the lower one from (56.2, 40.6) to (56.2, 71.7). These are meant to be one edge interrupted by the arm, yet they differ by 0.1. The existing comment even records the offset without giving a reason for it, so I read it as a rounding leftover rather than a design choice. At small icon sizes it disappears, but if the outline is scaled up ten times the two edges are a full unit apart.

There are two ways to line them up, and the choice matters. Moving the lower piece to 56.3 would shift the point where the curve to (56.6, 75) begins. That curve carries two further values, 2.9 and -6.1, which were probably chosen for a start at 56.2, so its shape could change slightly. Moving the upper piece to 56.2 only touches points joined by straight lines: the top edge ends a little earlier, and the arm's upper edge starts a little further left. I take the second option.

Correcting the two numbers alone would leave the same x written four times, which is how such a mismatch slips in. I give the value one name, StemRight, private to the class, and use it at all four points. Both comments beside these points need rewording, since one quotes 56.3 as the end of the top edge and the other describes the offset.

For Index 0 the top edge now runs from x 41.7 to 56.2, so it is 14.5 long instead of 14.6, and the corner at (56.3, 25.5) becomes (56.2, 25.5). The corners at (56.2, 40.6) and (56.2, 71.7) keep their values, as do the arm's end points at x 76.3. The element order is also the same. A test should pin down that those four stem points share one x. The symbol is registered through its parameterless constructor, which is unaffected.

@@ -17,6 +17,12 @@
         public override SymbolCategories Category { get { return SymbolCategories.BrandIcons; } }
 
         public override Symbols Name  { get { return Symbols.Tumblr; } }
+
+        /// <summary>
+        /// X of the stem's right side, shared by the parts above and below the crossbar so that
+        /// both lie on one vertical line.
+        /// </summary>
+        private const double StemRight = 56.2;
 
         /// <summary>
         /// A new list is built per call, so changing a returned list does not affect later calls;
@@ -50,16 +56,16 @@
                 Elements.Add(new VCurve(40.9, 0.7, -0.4, -2.9));
                 Elements.Add(new VCurve(41.2, 0.2, 0.8, 15.1));
                 Elements.Add(new VCurve(41.7, 0d, 6.2, 20.4));
-                // The top edge is a straight run from x 41.7 to 56.3 at y 0; from there the right
-                // side drops to y 25.5 and steps out to the crossbar's right end at x 76.3.
-                Elements.Add(new VLine(56.3, 0d));
-                Elements.Add(new VLine(56.3, 25.5));
+                // The top edge is a straight run from x 41.7 to StemRight at y 0; from there the
+                // right side drops to y 25.5 and steps out to the crossbar's right end at x 76.3.
+                Elements.Add(new VLine(StemRight, 0d));
+                Elements.Add(new VLine(StemRight, 25.5));
                 Elements.Add(new VLine(76.3, 25.5));
                 Elements.Add(new VLine(76.3, 40.6));
-                // The stem comes back in at x 56.2, 0.1 left of the 56.3 used above, and runs down
-                // to y 71.7 before the curves lead back to the start point.
-                Elements.Add(new VLine(56.2, 40.6));
-                Elements.Add(new VLine(56.2, 71.7));
+                // The stem comes back in to StemRight, in line with the part above the crossbar, and
+                // runs down to y 71.7 before the curves lead back to the start point.
+                Elements.Add(new VLine(StemRight, 40.6));
+                Elements.Add(new VLine(StemRight, 71.7));
                 Elements.Add(new VCurve(56.6, 75d, 2.9, -6.1));
                 Elements.Add(new VCurve(58d, 78.2, -3.7, -7.5));
                 Elements.Add(new VCurve(61d, 80.7, -4.7, -15.5));
